A fast rocket can still pass through a wall or a target when the blue player or an untagged object stands in front of it within the same physics step. Ignoring those objects should not hide what is behind them. The rocket should explode on the nearest thing along its path that is meant to stop it, while still flying past the blue player and untagged objects.

The step check casts one ray from previousPosition along movementThisStep and gets back only the first collider it meets. If that collider is tagged "BluePlayer" or "Untagged", the code sets previousPosition to the current rigidbody position and returns. The ray never looks past the ignored object, and the next ray begins where the rocket already is. Anything solid between the ignored object and that new position is therefore never tested, which is exactly the tunnelling this check is there to prevent.

The cause is that the tag filter runs after the query has already thrown away every hit but the closest. The filter has to apply to all hits along the step, and the closest of the remaining ones should count. I considered casting again from just beyond each ignored hit, but that needs an arbitrary offset and a shrinking remaining distance, and a thin wall close behind could fall inside the offset. Narrowing layerMask is no substitute either, because the rule is about tags and would then depend on how every object's layer is set up. Physics.RaycastAll takes the same origin, direction, distance and mask, so it fits directly. It allocates an array per call, which I accept for the simpler code.

RaycastAll does not promise any order, so I compare distances rather than trust the first element. Take a step of 3 units with an untagged crate at distance 1 and an object tagged "Wall" at distance 2. Today the ray returns the crate, the method returns early and the rocket is past the wall. With the new lookup the crate is skipped, the wall at 2 is chosen, the rocket is set back from that hit point by partialExtent and BlowUp receives the wall's game object. With a blocking object at 1 and another at 2, both versions choose the one at 1, whatever order the array comes in.

If every hit is ignored, or there are none, the lookup reports nothing and the step takes the same path as one where the ray meets nothing today. That makes the separate early return for ignored tags unnecessary. The check for a missing collider goes as well: a hit reported by the physics query always carries one, and that return would have skipped the refresh of previousPosition anyway. The public fields keep their names and meaning, and the component is still simply added to the rocket object, so that setup needs no change.

Tests should pin down four cases within a single long step: a wall behind an untagged object, a wall behind the blue player, only ignored objects, and two blocking objects at different distances. The first two must explode at the wall, the third must leave the rocket flying, and the last must pick the nearer object.

@@ -32,6 +32,24 @@
 		sqrMinimumExtent = minimumExtent * minimumExtent; 
 	} 
 		
+	// Finds the closest hit along the step that should stop the rocket. The blue player and
+	// untagged objects are looked past, so whatever stands behind them is still found.
+	bool FindBlockingHit (Vector3 origin, Vector3 direction, float distance, out RaycastHit blockingHit) {
+		blockingHit = new RaycastHit();
+		bool found = false;
+		// RaycastAll returns its hits in no particular order, so compare the distances here.
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance, layerMask.value)) {
+			if (hit.collider.tag == "BluePlayer" || hit.collider.tag == "Untagged")
+				continue;
+
+			if (!found || hit.distance < blockingHit.distance) {
+				blockingHit = hit;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	//have to use fixed update for rigidbody 
 	void FixedUpdate () { 
 		//have we moved more than our minimum extent? 
@@ -44,18 +62,8 @@
 			RaycastHit hitInfo;
 			//check for obstructions we might have missed 
 
-			if (Physics.Raycast(previousPosition, movementThisStep, out hitInfo, movementMagnitude, layerMask.value)) 
+			if (FindBlockingHit(previousPosition, movementThisStep, movementMagnitude, out hitInfo)) 
 			{
-				if(!hitInfo.collider)
-					return; 
-				
-				// Hits on the blue player or untagged objects are ignored, and the rocket keeps
-				// flying; the next step's ray starts from where it is now.
-				if (hitInfo.collider.tag == "BluePlayer" || hitInfo.collider.tag == "Untagged") {
-					previousPosition = myRigidbody.position;
-					return;
-				}
-
 				myRigidbody.position = hitInfo.point - (movementThisStep / movementMagnitude) * partialExtent; 
 				rocketScript.BlowUp(hitInfo.transform.gameObject);
 
